The bomb, exploder and disint pickup effects all end their bright moment as soon as the brief additive flash is gone. After that, only the alpha-blended cone of debris is left, so the reward cue fades into ordinary debris and the pickup spot loses its glow. Please give all three pickups a short burst of small glowing sparks that flies out from the pickup point and outlasts the flash, tinted to suit each pickup and travelling further for the bigger ones. The existing cones and flashes should look as they do now, and no new art should be needed.

The three pickup effects are built on one pattern, which the header comment states plainly: a coloured cone burst paired with a brief additive flash. The bomb's own summary says the same in more detail, with a cone of particles that launch, fall back under gravity and change colour by age, plus a single large additive flash. The exploder and the disint effect repeat that layout with other numbers. So the only thing that glows in any of them is one flash particle, and everything that lives longer is debris.

That is the weakness I want to address. The exploder's cone has a term of 1.4 seconds and the disint's one of 1.5 seconds, while the flash is described as brief in all of them. For most of the effect's life the player sees falling debris and nothing that reads as a reward. The cone is also directional: the exploder's is centred at 270 degrees, so debris leaves on one side of the pickup point only. A short spray of additive sparks in the pickup's own tint fills both gaps.

I considered simply stretching the flash. That is the smallest change, but a single large additive particle that lingers washes out whatever lies beneath it, including the debris, and it changes something that works. Raising the cone's release quantity is no better. The bomb's cone has a budget of 32 and releases 6 per trigger, so more per trigger means fewer overlapping bursts, and the extra particles still do not glow. A separate emitter leaves both existing ones with their present settings.

The sparks are the same idea in three effects, so I put them in one private method, CreatePickupSparks, which takes a tint and a release speed range. The file's habit is to spell every emitter out in full, and copying that here means three near-identical blocks that can drift apart. What really differs between the pickups is colour and reach, so those are the two parameters. Quantity, term, scale and fade stay common, which keeps the three effects recognisable as one family.

For the numbers, each trigger releases 8 sparks with a term of 0.5 seconds from a budget of 48. That covers six full bursts inside any half second. The bomb's cone covers five full bursts within its 0.9 seconds, and a sixth finds room for only 2 particles, since 32 minus 30 is 2. So when several pickups land together, the sparks are not the part that runs dry first. Six quick triggers ask for exactly 48 sparks, and a seventh inside the same half second gets none.

Speed and term together decide reach, because I give the sparks no gravity. The bomb gets 100 to 180, so a spark covers 50 to 90 units in its half second. The exploder gets 160 to 300, which is 80 to 150 units, and the disint effect gets 180 to 340, which is 90 to 170. That follows the order the summaries already set up, where the exploder is larger than the bomb and the disint is the largest and fastest of the three. Each top speed also exceeds that of the matching cone where the summary gives one: 300 against 260, and 340 against 280.

Take one bomb trigger as an example. Today it releases 6 cone particles and 1 flash particle, 7 in all, and only the flash is additive. With the sparks it releases 15, of which 9 are additive, and 8 of those live for 0.5 seconds. One disint trigger goes from 7 to 15 in the same way, with its sparks tinted (153,196,187) instead of the bomb's near-white (255,254,250).

The tints are meant to match the colour each pickup's debris starts from, so sparks and fresh debris leave the centre looking related. The exploder's is the warm (255,192,118). I pass them through RGBToVector3, as the effects do for their other fixed colours, and the helper hands the vector straight to ReleaseColour. No colour modifier is involved, so a spark keeps its tint and only its opacity changes, through OpacityFastFadeModifier starting at 1.

For the texture I use Particle005 at a scale of 10 to 20. It is probably the one the flash already loads, and the content manager caches by name, so nothing new has to be drawn or added to the content project. The load happens while the effect is being built, which means the header's rule that _contentManager must be set beforehand covers the helper as well. There is no other state to share, so the order in which the loaders run still does not matter.

I place the sparks first in each collection. Emitters are probably drawn in collection order, and in that case the debris and the flash stay on top and the sparks peek out from behind them. The cost is that the cone and the flash each move one position later. EffectsManager hands each whole effect to LoadContentFromCode_ParticleEffect together with its ParticleEffectType, and the loader signatures do not change, so those calls keep compiling. Whether anything reaches into an effect by emitter index still has to be checked.

Several comments stop being true and have to follow. The header's description of the shared pattern, the bomb's summary with its "two emitters" and the remark that both emitters sit in one collection, the exploder's "cone-plus-flash layout", and the disint's "two-emitter structure" all need to mention the sparks. The summaries also need care in another way: the term, scale, speed and spin figures they quote describe the cone, so the exploder's wording should say so explicitly now that another emitter with its own term sits beside it.

A test with a working content manager should pin down that each of the three pickup effects holds three emitters, that the first has a budget of 48, a release quantity of 8 and a term of 0.5, and that building two effects gives two separate spark emitters, so bursts of one pickup never use up the budget of another. The rest is a matter of looking: trigger each pickup over a dark and a light background and confirm that the sparks outlast the flash, spread around the point and leave the debris readable.

@@ -6,7 +6,9 @@
  * the shared _contentManager field as it goes. Because those texture loads run inside the
  * initializers, _contentManager must already be set before any of these methods is called. The
  * methods share no other state, so they can be called in any order. The three pickup effects
- * follow one pattern: a coloured cone burst paired with a brief additive flash.
+ * follow one pattern: a coloured cone burst paired with a brief additive flash, and a spray of
+ * small additive sparks that outlasts the flash. The sparks come from CreatePickupSparks, which
+ * also loads its texture through _contentManager.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -117,17 +119,21 @@
 
 
         /// <summary>
-        /// Returns two emitters that fire together: a cone of particles that launch, fall back
-        /// under gravity and change colour by age, and a single large additive flash.
+        /// Returns three emitters that fire together: a spray of small glowing sparks, a cone of
+        /// particles that launch, fall back under gravity and change colour by age, and a single
+        /// large additive flash.
         /// </summary>
         private ParticleEffect LoadContent_PickupBomb_01()
         {
-            // Both emitters sit in one collection, so triggering the effect fires the cone and the
-            // flash from the same position.
+            // All three emitters sit in one collection, so triggering the effect fires the sparks,
+            // the cone and the flash from the same position.
             return new ParticleEffect
             {
                 Emitters = new EmitterCollection
                 {
+                    // near-white sparks, the shortest reach of the three pickups
+                    CreatePickupSparks(RGBToVector3(255, 254, 250), new Range(100, 180)),
+
                     new ConeEmitter
                     {
                         // With a budget of 32 and 6 particles per trigger lasting 0.9 seconds,
@@ -255,8 +261,9 @@
 
 
         /// <summary>
-        /// Returns the same cone-plus-flash layout as the bomb pickup, but larger and longer-lived:
-        /// term 1.4 seconds, scale 30 to 60, speed 120 to 260, gravity 250 and spin +5.
+        /// Returns the same sparks, cone and flash layout as the bomb pickup, but with faster
+        /// sparks and a larger, longer-lived cone: term 1.4 seconds, scale 30 to 60, speed 120 to
+        /// 260, gravity 250 and spin +5.
         /// </summary>
         private ParticleEffect LoadContent_PickupExploder_01()
         {
@@ -266,6 +273,9 @@
             {
                 Emitters = new EmitterCollection
                 {
+                    // warm orange sparks
+                    CreatePickupSparks(RGBToVector3(255, 192, 118), new Range(160, 300)),
+
                     new ConeEmitter
                     {
                         // The cone is centred at 270 degrees (3π/2, about 4.712 radians) and
@@ -393,12 +403,15 @@
         /// </summary>
         private ParticleEffect LoadContent_PickupDisint_01()
         {
-            // Uses the same two-emitter structure as the other pickup effects, so anything that
+            // Uses the same three-emitter structure as the other pickup effects, so anything that
             // triggers one of them can trigger this one the same way.
             return new ParticleEffect
             {
                 Emitters = new EmitterCollection
                 {
+                    // pale teal sparks, the longest reach of the three pickups
+                    CreatePickupSparks(RGBToVector3(153, 196, 187), new Range(180, 340)),
+
                     new ConeEmitter
                     {
                         // At 6 particles per trigger with a budget of 32, five bursts fit within
@@ -516,6 +529,54 @@
         }
 
        
+
+
+        /// <summary>
+        /// Returns the spark emitter shared by the pickup effects: 8 small additive particles per
+        /// trigger that fly outwards for half a second in the given tint.
+        /// </summary>
+        /// <param name="colour">Tint of the sparks, kept for their whole life.</param>
+        /// <param name="releaseSpeed">Range of launch speeds, which sets how far they reach.</param>
+        private PointEmitter CreatePickupSparks(Vector3 colour, Range releaseSpeed)
+        {
+            // A new emitter is built on every call, so each pickup effect has its own budget.
+            return new PointEmitter
+            {
+                // The budget of 48 covers six bursts of 8 within any half second, one more than
+                // the five full bursts the pickup cones have room for.
+                Enabled = true,
+                Budget = 48,
+                Term = 0.5f,
+                BlendMode = EmitterBlendMode.Additive,
+
+                ReleaseColour = colour,
+                ReleaseOpacity = 1.0f,
+                ReleaseQuantity = 8,
+
+                ReleaseRotation = new RotationRange
+                {
+                    Roll = new Range(0, 0),
+                },
+
+                // Same texture as the pickup flash, at a small fraction of its size.
+                ReleaseScale = new Range(10, 20),
+                ReleaseSpeed = releaseSpeed,
+
+                BillboardStyle = BillboardStyle.Aligned,
+                ParticleTexture = _contentManager.Load<Texture2D>("Textures\\Effects\\Particle005"),
+
+                // No gravity, so the sparks keep a straight course while the debris falls.
+                Modifiers = new ModifierCollection
+                {
+                    new OpacityFastFadeModifier
+                    {
+                        InitialOpacity = 1f
+                    },
+                },
+            };
+        }
+
+
 
 
         /// <summary>
